The dependency for PNIO_NameOfStation_1 spells out every outcome for visibility and write access in branches that repeat the same assignments, so the actual conditions are hard to see. A later adjustment could easily reach one branch and miss another. Make both rules short enough to read at a glance, with visibility, printability and device write access coming out exactly as they do today.

Both decisions here are plain boolean rules written as branches. For visibility, the code compares `Argument1.Value` with 0x00, then sets `IsVisible` and `IsPrintable` to true on one side and to false on the other. The two flags always match, but a reader has to compare four assignments to be sure of it. For write access, an outer test on bit 0x0100 wraps an inner test on `IsParameterOnline`, giving three assignments to `IsDeviceWritable`. Two of those assign false and only one assigns true.

The rules themselves are small: the field is visible and printable when the enumeration is nonzero, and it is writable when the bit is clear and the parameter is online. I want the code to say that directly. For visibility I compute the comparison once into a local and assign it to both flags, which makes it obvious that they move together. I prefer that to repeating the comparison in each assignment, since that would leave two conditions to keep in step. For write access, the bit test gets a positive name, `isWriteBlocked`, and the result is its negation combined with the online check. The present condition is a double negative with a trailing "is disabled" remark, and the name makes that remark unnecessary.

Order is the detail to respect. Today `IsParameterOnline` is asked in this decision only when the bit is clear. Putting the bit test on the left of `&&` keeps that, because the right side is skipped when writing is blocked. I also keep `IsVisible` assigned before `IsPrintable`, and each property is still written exactly once per decision. That matters because these setters probably do more than store a value, though I have not confirmed it. The "Validity" and "Handling" checks still come after their own flags, and the comments above both conditions remain true.

Some values confirm the equivalence. With `Argument1.Value` at 0x02, the present code takes the first branch and sets both flags to true; the new local is true and gives the same. At 0x00 both forms give false twice. With `Argument0.Value` at 0x0101, masking yields 0x0100, so the present code goes to the outer else and assigns false; now `isWriteBlocked` is true and the result is false. With 0x0001 the mask yields zero, so the online state decides in both forms: true when online, false when offline.

A test should pin down the four combinations of bit 0x0100 and online state, expecting writable only for clear and online, and should include 0x0101 so that nobody swaps the mask for a comparison of the whole value. For visibility, 0x00 and one nonzero value are enough, checking both flags each time. The class is registered by type in a `DependencyAttribute` together with its two argument names, so its name and argument order have to stay as they are, and nothing in this simplification touches them.

@@ -36,16 +36,9 @@
             calcInfo.CheckArgument(Argument1);
 
            // Any nonzero value shows and prints the field, and only 0x00 hides it.
-           if (Argument1.Value != 0x00)
-           {
-                dataObject.IsVisible = true;
-                dataObject.IsPrintable = true;
-           }
-           else
-           {
-                dataObject.IsVisible = false;
-                dataObject.IsPrintable = false;
-           }
+           var isVisible = Argument1.Value != 0x00;
+           dataObject.IsVisible = isVisible;
+           dataObject.IsPrintable = isVisible;
            calcInfo.CheckAttribute(dataObject, "Validity");
 
            // set WriteProtect
@@ -56,21 +49,8 @@
 
             // Only bit 0x0100 is tested. For example, 0x0101 has it set and blocks writing, while
             // 0x0001 leaves it clear, so writing then depends on the parameter being online.
-            if ((Argument0.Value & 0x0100) != 0x0100) // is disabled
-            {
-                if (!calcInfo.IsParameterOnline(dataObject))
-                {
-                    dataObject.IsDeviceWritable = false;
-                }
-                else
-                {
-                    dataObject.IsDeviceWritable = true;
-                }
-            }
-            else
-            {
-                dataObject.IsDeviceWritable = false;
-            }
+            var isWriteBlocked = (Argument0.Value & 0x0100) == 0x0100;
+            dataObject.IsDeviceWritable = !isWriteBlocked && calcInfo.IsParameterOnline(dataObject);
 
              calcInfo.CheckAttribute(dataObject, "Handling");
 
